A column mapping that leaves out its database type or one of its size figures looks the same as one that states the zero value on purpose. Omitting DBType reads back as DbType.AnsiString, and omitting Length, Precision or Scale reads back as 0, so code that consumes the mapping cannot tell a forgotten figure from a deliberate one. Let that code ask, for each of these four, whether the usage supplied it. Existing mappings must compile and read back the same values. It is acceptable that a mapping stating a zero value no longer compares equal to one omitting it.

The attribute keeps the database type in a plain DbType field and the three size figures in plain int fields. None of them has an initializer, so each starts at its zero value, and the getters hand that value straight back. The comments beside the fields already say so: an unset DBType holds DbType.AnsiString, and Precision and Scale stay 0 unless set. What the comments know, a consumer of the attribute has no means of finding out.

The cause is that one storage slot carries two meanings. Zero in DbType is a real type, and zero in Scale is a perfectly ordinary scale for a whole number. Once a setter has stored such a value, the object is in exactly the state it was in before the setter ran. No amount of care on the reading side can recover the difference, so the information has to be kept here, where the named arguments arrive.

This matters because the figures drive real decisions. The persistence code passes Scale to a truncation of decimal values, and the generator checks whether Precision or Scale differs from 0. In the first case a mapping that simply forgot its scale probably loses its decimals without anyone being told. I do not intend to alter those callers here, only to give them something reliable to ask.

Take a usage with Precision = 10 and nothing else about size. Today Precision returns 10 and Scale returns 0. A usage with Precision = 10, Scale = 0 returns the same pair, and nothing separates the two. With the new members both still return 10 and 0, but IsScaleSpecified is false for the first and true for the second, while IsPrecisionSpecified is true for both.

The type behaves the same way. A bare attribute and one written with DBType = DbType.AnsiString both yield DbType.AnsiString at present. Afterwards they still do, and IsDBTypeSpecified returns false for the bare one and true for the other. A mapping that gives DbType.Int16 reads back Int16 and reports the type as specified, while its omitted Length still reads 0 and reports false.

I store the four values as nullable fields. Null then means the setter never ran, and any other content is what the usage supplied. The alternative the file's style suggests is a separate bool next to each value, switched on in the setter. That works too, but it means four more fields and setters that must each do two things, and the two halves can drift apart in a later change. With a nullable field, the value and the fact of its being given are one thing.

The public properties must keep their present types. Attribute named arguments accept only a limited set of types, and nullable ones are not among them, so turning Scale itself into an int? would break every mapping that sets it. Keeping DbType and int on the outside and the nullable on the inside avoids that. The setters need no rewriting, because assigning a DbType or an int to its nullable counterpart converts implicitly.

The getters do need a change, and GetValueOrDefault is the right call for them. For a null field it returns the zero value of the underlying type, which is DbType.AnsiString for the type and 0 for the figures, exactly what an untouched field returns now. Reading Value instead would throw for an omitted figure, and that would turn every incomplete but working mapping into a failure.

I considered treating a sentinel such as -1 as the unset state. It would change what Length, Precision and Scale return for omitted arguments, and a check like the generator's comparison against 0 would then take the wrong branch. It would also do nothing for the type, where no spare enum member stands for absence. Separate questions beside unchanged answers are the safer route.

The four new properties are read-only. They have no setter, so the compiler rejects them as named arguments, and nobody can write a mapping that claims a scale is specified without giving one. They follow the Is prefix that the neighbouring flags such as IsNullable use. I leave Name and FKName out because they are strings that are null until set, so absence already shows there.

The boolean flags stay out as well. For them a default is a meaningful choice: a column either is an identity or it is not, and leaving the flag off says it is not. The type and the size figures are different in that their zero value can be an accident. Extending the same question to every flag would widen the attribute without a reader that needs it.

One side effect deserves a plain statement. The base Attribute type compares instances by their field values, private fields included. Today an attribute with Scale = 0 equals one that omits Scale, provided the rest matches. With a nullable field, one holds 0 and the other null, so they stop being equal. That is consistent with the new distinction, and probably nothing compares these attributes, but anyone who does would notice it. Separate bool fields would have had the same effect.

Some comments become false or incomplete and have to move with the code. The heading says the class has no logic of its own, which no longer holds once it derives answers from its fields. The notes on the fields describe zero as the stored content, when null is now stored and zero is only what the property returns. The constructor comment is also a good place to point readers to the new questions, since that is where it explains that values come from named arguments.

A test should pin down both halves. A bare attribute must return DbType.AnsiString and 0 for all three figures, with all four questions answering false. Setting each property to its zero value must leave the returned value alone and turn only its own question true, which would catch a property wired to the wrong field. A further case with non-zero values, and one that reads a decorated property through reflection, would confirm that named arguments reach the setters as expected.

@@ -1,9 +1,13 @@
 /*
- * Holds per-property column metadata as plain settable values with no logic of its own: the
+ * Holds per-property column metadata as settable values: the
  * database type and size figures, the column name, foreign-key and reference flags, and
  * audit-field markers. A property takes at most one. Defaults come from the field initializers and
  * the language: FixedLength and Persistable start true, every other flag false, the numbers zero,
  * and Name and FKName null.
+ *
+ * For the database type and the size figures the attribute also remembers whether the usage gave
+ * a value at all, because their zero values are valid choices too. The read-only Is...Specified
+ * properties answer that question.
  */
 using System;
 using System.Data;
@@ -30,15 +34,16 @@
         private bool _collectionReference=false;
 
         /// <summary>
-        /// When DBType is never set this holds the enum's zero value, DbType.AnsiString.
-        /// </summary>
-        private DbType _dbType;
-        private int _length;
-        /// <summary>
-        /// Precision and Scale stay 0 unless set.
-        /// </summary>
-        private int _precision;
-        private int _scale;
+        /// Null until DBType is set; the property then returns the enum's zero value,
+        /// DbType.AnsiString.
+        /// </summary>
+        private DbType? _dbType;
+        /// <summary>
+        /// The size figures are null until set; their properties return 0 in that case.
+        /// </summary>
+        private int? _length;
+        private int? _precision;
+        private int? _scale;
         private string _name;
         /// <summary>
         /// Null unless set; nothing in this class ties it to FKReference, so either can be set
@@ -62,6 +67,8 @@
         /// <summary>
         /// With no constructor parameters, every value is supplied through named arguments in the
         /// attribute usage, for example Name = "...", IsIdentity = true.
+        /// Whether DBType, Length, Precision or Scale was among those arguments can be read from
+        /// IsDBTypeSpecified, IsLengthSpecified, IsPrecisionSpecified and IsScaleSpecified.
         /// </summary>
         public ColumnAttribute()
         {
@@ -87,9 +94,13 @@
             set { _persistable = value; }
         }
 
+        /// <summary>
+        /// Database type of the column. Returns DbType.AnsiString when it was not given; use
+        /// IsDBTypeSpecified to tell that from an explicit DbType.AnsiString.
+        /// </summary>
         public DbType DBType
         {
-            get { return _dbType; }
+            get { return _dbType.GetValueOrDefault(); }
             set { _dbType = value; }
         }
 
@@ -99,21 +110,33 @@
             set { _isIdentity = value; }
         }
 
+        /// <summary>
+        /// Length of the column. Returns 0 when it was not given; use IsLengthSpecified to tell
+        /// that from an explicit 0.
+        /// </summary>
         public int Length
         {
-            get { return _length; }
+            get { return _length.GetValueOrDefault(); }
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Precision of the column. Returns 0 when it was not given; use IsPrecisionSpecified to
+        /// tell that from an explicit 0.
+        /// </summary>
         public int Precision
         {
-            get { return _precision; }
+            get { return _precision.GetValueOrDefault(); }
             set { _precision = value; }
         }
 
+        /// <summary>
+        /// Scale of the column. Returns 0 when it was not given; use IsScaleSpecified to tell
+        /// that from an explicit 0.
+        /// </summary>
         public int Scale
         {
-            get { return _scale; }
+            get { return _scale.GetValueOrDefault(); }
             set { _scale = value; }
         }
         public string Name
@@ -184,6 +207,42 @@
         {
             get { return _isNullable; }
             set { _isNullable = value; }
+        }
+
+        /// <summary>
+        /// True when DBType was given, even as DbType.AnsiString. Read-only, so it cannot be
+        /// used as a named argument.
+        /// </summary>
+        public bool IsDBTypeSpecified
+        {
+            get { return _dbType.HasValue; }
+        }
+
+        /// <summary>
+        /// True when Length was given, even as 0. Read-only, so it cannot be used as a named
+        /// argument.
+        /// </summary>
+        public bool IsLengthSpecified
+        {
+            get { return _length.HasValue; }
+        }
+
+        /// <summary>
+        /// True when Precision was given, even as 0. Read-only, so it cannot be used as a named
+        /// argument.
+        /// </summary>
+        public bool IsPrecisionSpecified
+        {
+            get { return _precision.HasValue; }
+        }
+
+        /// <summary>
+        /// True when Scale was given, even as 0, which is how a mapping states that a column has
+        /// no decimals. Read-only, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsScaleSpecified
+        {
+            get { return _scale.HasValue; }
         }
 
         #endregion
